The brew model describes water moving from the kettle through the dripper into the cup, but it forgets everything once it leaves the dripper. Each frame the drained share is subtracted from the dripper and then lost, so nothing can say how much coffee has reached the cup or how fast it is dripping right now. A cup fill level or a drip stream needs exactly these two facts. The model should keep a running total of the water that has reached the cup and report the current rate of flow into it, without changing how the kettle and dripper behave today.

Today ForwardTime starts by reducing DripperWaterAmount by DripperWaterAmount times c_DrainRatePerSecond times deltaSeconds. That value leaves the dripper and goes nowhere. The class summary promises water moving "into the cup", and the c_DrainRatePerSecond comment speaks of water that drains "into the cup", yet the cup exists only in those comments. The kettle and dripper have public amounts, and the cup, the third vessel in the chain, has none.

The cause is simply that the drained amount is never kept as a value of its own. It is computed inside a compound assignment and thrown away. Anything that wants to show the cup filling would have to reconstruct it from the kettle and dripper amounts. That only works if the starting amounts are known, and it breaks as soon as a sequence constructs a model with water already in the dripper. The sequence factory does exactly that, passing both a kettle amount and a dripper amount into the constructor.

So I compute the drained share once into a local, subtract it from the dripper, and add it to a new CupWaterAmount property with a private setter, the same shape as KettleWaterAmount and DripperWaterAmount. Next to it I add CupFlowRate, the drained amount divided by the frame's length. This is the instantaneous drip speed that a stream or sound can be driven by. It mirrors the pouring speed on the way in, which the model already receives through SetPouringSpeed.

I could instead give the calculator the drained amount as another argument to Update. That would change IBrewTasteCalculator and every implementation of it, and the taste does not need it. I could also add a constructor parameter for an initial cup amount. No caller has a reason to pass one today, and the constructor call in the sequence factory must keep compiling and behaving as it does. The cup starts at zero by default, so the constructor is untouched. Storing the rate rather than asking callers to difference CupWaterAmount across frames keeps the division by the frame length in one place.

For edge cases, a deltaSeconds of zero would make the rate a division by zero. When deltaSeconds is not positive I report a rate of zero instead. For zero that is exactly right, since nothing drained. Negative time is not something the model supports today anyway. The drained amount is never larger than the dripper's content as long as c_DrainRatePerSecond times deltaSeconds stays at or below 1, which holds for any sane frame time. That is the same assumption the existing subtraction already makes. CupWaterAmount therefore never decreases while time moves forward.

The order inside ForwardTime stays exactly as it is. Draining still comes before pouring, and the pour is still clamped by the kettle and by the room left after draining, c_DripperCapacity minus DripperWaterAmount. The calculator still receives deltaSeconds, poured and the dripper amount after the pour. The kettle and dripper numbers are bit for bit what they were, because the drained value is the same product, only named. The ForwardTime summary gains a sentence saying the drained share now goes to the cup, and the class summary states that the cup amount and flow are tracked.

As an example, take a dripper holding 20 and a frame of 0.5 seconds. The drained share is 20 × 0.1 × 0.5 = 1. Under the present lines the dripper drops to 19 and that 1 vanishes. Under the new lines the dripper still drops to 19, CupWaterAmount rises from 0 to 1, and CupFlowRate becomes 1 / 0.5 = 2. That matches the constant's own note that 20 in the dripper drains at 2 a second. With an empty dripper the drained share is 0, so the cup is unchanged and the rate is 0.

These properties live on the class. Whether IControllableBrewModel, or the read-only interface the views probably use, should expose them still has to be checked, and that is a follow-up step rather than part of this one. Nothing existing is renamed or removed, so current users are unaffected.

A test should construct the model with known kettle and dripper amounts and forward a few frames. It should check that after each frame the kettle, dripper and cup amounts sum to the starting total, which pins down that no water is lost any more. It should check that CupFlowRate equals the expected drained share divided by the frame for the 20 and 0.5 case above. It should check that forwarding by zero seconds leaves the cup unchanged and reports a rate of zero. Finally, it should check that the calculator still receives the same poured and dripper values as before.

@@ -6,7 +6,8 @@
     /// Water moving from the kettle through the dripper into the cup. Each frame the dripper first
     /// drains a share of its water into the cup, then takes the pour: the pouring speed times the
     /// frame, never more than the kettle holds or the dripper has room for. The calculator turns
-    /// each frame into the taste.
+    /// each frame into the taste. The drained water is kept as the cup's amount, together with
+    /// the rate at which it reached the cup in the last frame.
     /// </summary>
     internal sealed class BrewModel : IControllableBrewModel
     {
@@ -39,6 +40,18 @@
         public float KettleWaterAmount { get; private set; }
         public float DripperWaterAmount { get; private set; }
         public float DripperCapacity => c_DripperCapacity;
+
+        /// <summary>
+        /// All the water that has drained from the dripper into the cup so far. Starts at zero
+        /// and only grows while time moves forward.
+        /// </summary>
+        public float CupWaterAmount { get; private set; }
+
+        /// <summary>
+        /// Water drained into the cup per second during the last frame, zero before the first
+        /// frame and for a frame of no length.
+        /// </summary>
+        public float CupFlowRate { get; private set; }
         public ICoffeeTaste CoffeeTaste { get; }
 
         #endregion
@@ -64,11 +77,14 @@
 
         /// <summary>
         /// Draining comes before pouring, so a pour can fill the dripper to its capacity, where
-        /// the step's 0.02 tolerance sees it full.
+        /// the step's 0.02 tolerance sees it full. The drained share goes into the cup.
         /// </summary>
         public void ForwardTime(float deltaSeconds)
         {
-            DripperWaterAmount -= DripperWaterAmount * c_DrainRatePerSecond * deltaSeconds;
+            var drained = DripperWaterAmount * c_DrainRatePerSecond * deltaSeconds;
+            DripperWaterAmount -= drained;
+            CupWaterAmount += drained;
+            CupFlowRate = deltaSeconds > 0f ? drained / deltaSeconds : 0f;
 
             var poured = Mathf.Min(Mathf.Min(m_PouringSpeed * deltaSeconds, KettleWaterAmount), c_DripperCapacity - DripperWaterAmount);
             KettleWaterAmount -= poured;
